The control lookup helpers fail silently when a form and the code that uses it disagree about a control's type. If setTextFromName finds a control with the requested name but cannot set a value on that kind of view, it does nothing at all. getEditor, getImage and getEntry return null when the named child exists but has a different type, so the caller fails later with a bare null reference. Both failures should be reported at the point where they happen, with the control's name and its actual type. Lookups that succeed, or that find nothing, should behave as they do now.

setTextFromName walks the grid. For a leaf whose StyleId equals s1, it tries an if/else chain over MyEntry, Label, myButton, myButtonImage and var_db. The chain has no final else. If the name matches an Image, a MyPicker or any other view, the call returns normally and nothing changes on screen. The doc comment even states that such a view "is left unchanged". In practice that is a misconfigured form or a typo'd type, and the caller cannot find out without reading the value back.

The three StackLayout getters have the same weakness in a different form. getEditor only keeps a child when both the StyleId and the type match. A child named "notes" that turns out to be an Entry is skipped, and the method returns null. That null looks exactly like "no such control", and the caller will probably dereference it and fail with a NullReferenceException. That exception says nothing about which control was wrong or why.

For the setter, I want the missing else to throw a System.InvalidOperationException. The message should name the method, the StyleId, the runtime type name and the value that could not be set. The file already writes names fully qualified, as in Xamarin.Forms.View and App6.controls.myPanel, so I qualify the exception the same way and need no new using. Containers never reach this branch, because the myPanel and myForm tests come first. A container whose own StyleId matches is therefore still only searched, as the comment says. I guard the throw with s1 != null. Otherwise a null s1 would match every unnamed leaf and throw on the first Image or BoxView, and that call does not fail today.

I considered collecting the problem and throwing after the walk, so that every matching control still gets set first. The recursion returns void, though, and carrying that state through myPanel and myForm calls would mean changing the signature or adding a field. Throwing on the spot is simpler. The trade-off belongs in the doc comment: with duplicate StyleIds, views visited earlier keep their new value, and views after the bad one are not set. I also rule out logging and moving on, because that is still a silent failure from the caller's point of view.

The getters need more care, because "last match wins" has to survive. If a StackLayout holds a Label named "name" and, later, an Entry named "name", getEntry returns that Entry today and must keep doing so. So I do not throw while looping. Instead I remember the last child whose StyleId matched but whose type did not. After the loop, I throw only when nothing of the right type was found and such a child exists. I use System.InvalidCastException there, since the real fault is a type mismatch, and the message gives the StyleId, the type found and the type expected. The same s != null guard keeps null names out of the mismatch tracking. Each getter's doc comment now says exactly when null comes back and when the exception is raised.

Here is an example. setTextFromName("lblTotal", "12", form) on a form where "lblTotal" is an Image currently returns quietly. With the change it throws "setTextFromName: control 'lblTotal' is of type Image and cannot take the value '12'." getEntry("name", layout), where the only direct child named "name" is a Label, returns null today. After the change it throws "getEntry: control 'name' is of type Label, not Entry." With no child named "name", both versions return null. A MyEntry named "name" is probably an Entry subclass and is still returned as before.

Tests should pin down several cases. Each getter should still return the last correctly typed match when a wrongly typed sibling shares its name, in either order. Each getter should still return null for an unknown name and for a null name. setTextFromName should throw, with the message above, for a matching view of an unsupported type. It should not throw when the matching control is a myPanel or myForm. It should not throw when s1 is null. It should still set every supported type as before.

The read-side helpers, getTextFromName, getVarMessage, getVarType and FindMyView, stay as they are. Three of them take an explicit fallback r, and callers depend on r coming back when nothing suitable matches, so there a silent fallback is part of the contract.

@@ -55,8 +55,9 @@
         /// <summary>
         /// Sets s2 on every view at any depth whose StyleId is s1; how it is set depends on the
         /// control type, and a var_db receives it in sValue. Containers are always searched and
-        /// never set themselves, even when their own StyleId matches, and a matching view of any
-        /// other type is left unchanged.
+        /// never set themselves, even when their own StyleId matches. A matching view of any other
+        /// type raises an InvalidOperationException naming the StyleId and the view's type; views
+        /// visited earlier in the walk keep the value already set on them.
         /// </summary>
         public static void setTextFromName(string s1, string s2, Grid form)
         {
@@ -95,6 +96,10 @@
                     {
                         ((App6.controls.var_db)child).sValue = s2;
                      }
+                    else if (s1 != null)
+                    {
+                        throw new System.InvalidOperationException("setTextFromName: control '" + s1 + "' is of type " + child.GetType().Name + " and cannot take the value '" + s2 + "'.");
+                    }
 
                 }
             }
@@ -216,48 +221,80 @@
 
         /// <summary>
         /// Only direct children are checked, so an Editor inside a nested layout is not found; the
-        /// last match wins and null means no match.
+        /// last match wins and null means no direct child has StyleId s. If children with StyleId s
+        /// exist but none is an Editor, an InvalidCastException names the StyleId and the type found.
         /// </summary>
         public static Editor getEditor(string s, StackLayout form)
         {
             Editor res = null;
+            Xamarin.Forms.View wrongType = null;
             foreach (Xamarin.Forms.View child in form.Children)
             {
                 if (child.StyleId == s && child is Editor)
                 {
                     res = (Editor)child;
                 }
-            }
-            return res;
-        }
-        /// <summary>
-        /// Returns the last direct child Button with StyleId s, or null.
+                else if (s != null && child.StyleId == s)
+                {
+                    wrongType = child;
+                }
+            }
+            if (res == null && wrongType != null)
+            {
+                throw new System.InvalidCastException("getEditor: control '" + s + "' is of type " + wrongType.GetType().Name + ", not Editor.");
+            }
+            return res;
+        }
+        /// <summary>
+        /// Returns the last direct child Button with StyleId s, or null when no direct child has
+        /// StyleId s. If such children exist but none is a Button, an InvalidCastException names
+        /// the StyleId and the type found.
         /// </summary>
         public static Button getImage(string s, StackLayout form)
         {
             Button res = null;
+            Xamarin.Forms.View wrongType = null;
             foreach (Xamarin.Forms.View child in form.Children)
             {
                 if (child.StyleId == s && child is Button)
                 {
                     res = (Button)child;
                 }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Returns the last direct child Entry with StyleId s, or null.
+                else if (s != null && child.StyleId == s)
+                {
+                    wrongType = child;
+                }
+            }
+            if (res == null && wrongType != null)
+            {
+                throw new System.InvalidCastException("getImage: control '" + s + "' is of type " + wrongType.GetType().Name + ", not Button.");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the last direct child Entry with StyleId s, or null when no direct child has
+        /// StyleId s. If such children exist but none is an Entry, an InvalidCastException names
+        /// the StyleId and the type found.
         /// </summary>
         public static Entry getEntry(string s, StackLayout form)
         {
             Entry res = null;
+            Xamarin.Forms.View wrongType = null;
             foreach (Xamarin.Forms.View child in form.Children)
             {
                 if (child.StyleId == s && child is Entry)
                 {
                     res = (Entry)child;
                 }
+                else if (s != null && child.StyleId == s)
+                {
+                    wrongType = child;
+                }
+            }
+            if (res == null && wrongType != null)
+            {
+                throw new System.InvalidCastException("getEntry: control '" + s + "' is of type " + wrongType.GetType().Name + ", not Entry.");
             }
             return res;
         }
